The sent-damage and received-damage bonus effects can only grant one fixed bonus, and it disappears when the ability switches off. An ability meant to grow with each activation, such as 10% more damage every wave up to 25%, cannot be expressed. Let both effects take an optional stacking limit as a fifth value in their effect parameters, in percent. With a positive limit, each further activation should build on the bonus already held, stay within the limit either side of normal damage, and survive deactivation. Effects with no limit, or a limit of zero or less, must behave as they do today.

EffectSendDamageBonus and EffectReceiveDamageBonus work the same way. Each turns parameters[3] into a fraction, finds or creates a node list for the effect, checks the filter against the event target, and then gives every character in the area a node worth 1.0f + value. A character for whom list.GetEffectNode already returns a node is passed over. When the effect goes inactive, list.RemoveAllEffectNode drops everything that was placed.

Two things therefore stop a bonus from growing. The loop only has a case for a missing node, so nothing ever raises an existing one, and the inactive branch wipes the list, so the next activation starts from nothing. Adding to an existing node would not help by itself, because the node would normally be gone by the time the effect fires again. Both halves have to change together.

The limit can sit in parameters[4], straight after the percentage. Rows written for these effects probably have only four entries, so reading index 4 unconditionally would throw on them. I check parameters.Length first and fall back to 0.0f, and I treat only a positive limit as a request to stack. A row with four entries, or one padded with a zero, then goes through the same steps as now. One thing still has to be checked in the ability data: a row that already carries a positive fifth value, ignored until now, would begin to stack.

Take a sent-damage row with a percentage of 10 and a limit of 25. Under the present lines the first activation creates a node of 1.1, switching off removes it, and the next activation creates 1.1 again, however often this repeats. Under the new lines the node starts at 1.1 and survives the switch-off. The second activation brings it to 1.2, and the third would reach 1.3 but is held at 1.25, where it stays.

Negative percentages matter just as much on the receiving side, since a value below zero is the natural way to write damage reduction. With -10 and a limit of 25, the received-damage node goes 0.9, 0.8 and then 0.75. That is why the limit has to bound both sides of 1.0f and not just the top. OverlapFloat takes the node, the base, the value and the limit, and clamps between base minus limit and base plus limit, so it fits both directions. I pass 1.0f as the base because that is what the new nodes are built on.

A failed filter needs care. When CheckTargetFilter rejects the event target, active becomes false and control falls into the same branch as a real deactivation. For a plain bonus this is right: nothing should remain. For a stacking bonus it would mean that one attack on the wrong kind of target throws away everything built up so far. Guarding the removal with overlap covers both routes, so a rejected target adds no stack and costs none. The comment on the filter currently says that the else branch clears earlier nodes, so it has to be reworded, as does the one saying these effects never stack.

There is a shared route, ParameterEffectFloat, which probably covers the same add, stack and remove steps for the other percentage effects. Sending both handlers through it is tempting, but it means rewriting two working handlers and looking up targets on deactivation too, whereas at present GetEffectTargets runs only while active is true. I prefer to keep their structure, borrow just the clamping step, and leave any merging of the handlers as separate work.

The first node is still created as 1.0f + value without clamping. If a row asks for 40 with a limit of 25, the first activation gives 1.4 and the second pulls it down to 1.25. Such a row contradicts itself, and I would sooner have the data corrected than have the limit quietly alter the initial bonus. It deserves a mention to whoever writes the ability rows, because a bonus that shrinks on its second use would look odd.

Stacks belong to a character and to an effect, because the node list is kept for the one effect and looked up by character. With an area that picks the event target, hitting two different opponents gives each its own first node rather than a shared total. A further stack also needs the ability to switch off and on again between events, which is probably the battle's job through its resets; a condition that is never reset gives a single stack.

Tests should pin the old behaviour first: with four parameters, and with a fifth of 0, a second activation after a switch-off still yields 1.1 and the switch-off removes the node. With 10 and 25 they should expect 1.1, 1.2, 1.25 and 1.25 over four activations, allowing for float tolerance, and the node should still be there after each deactivation. A case with -10 should cover the lower bound on received damage, and one more should build a stack, fire against a target the filter rejects, and find the value unchanged.

@@ -418,8 +418,13 @@
 			var filter_parameter = parameters[2];
 			var value = (float)parameters[3] * 0.01f;
 
+			// The optional fifth parameter is a stacking limit in percent. Without it, or with 0
+			// or less, the bonus is a single fixed one that ends with the condition.
+			var limit = (parameters.Length > 4) ? (float)parameters[4] * 0.01f : 0.0f;
+			var overlap = limit > 0.0f;
+
 			// Damage bonus effects track their nodes in the same lazily created list type as the
-			// parameter effects, but they never stack.
+			// parameter effects, and stack only when a positive limit is given.
 			var list = effect_list as CharacterAbilityEffectNodeList<float>;
 			if( list == null )
 			{
@@ -430,8 +435,9 @@
 			{
 				// The filter is tested once against the event target (the attacker or the
 				// attacked), not against the affected characters. If it fails, active becomes
-				// false and the else branch clears any nodes placed earlier, while effect_actives_
-				// still records the effect as fired.
+				// false and the else branch clears any nodes placed earlier, unless the effect
+				// stacks, in which case they stay as they are. Either way effect_actives_ still
+				// records the effect as fired.
 				active = (filter==AbilityData.EffectTargetFilter.kNone) || CheckTargetFilter(target,filter,filter_parameter);
 			}
 			if( active )
@@ -442,7 +448,8 @@
 				var targets = GetEffectTargets( target, area, Party.CharacterIsValid );
 				// Only the target and the area choose who is affected, using
 				// Party.CharacterIsValid rather than the filter. A character that already holds a
-				// node from this effect keeps it unchanged.
+				// node from this effect keeps it unchanged, or has it raised if the effect
+				// stacks.
 				foreach( var character in targets )
 				{
 					var node = list.GetEffectNode( character );
@@ -453,12 +460,23 @@
 						float value_ = 1.0f + value;
 						list.AddEffectNode( character, character.character_effect.send_damage_rate.NewNode( value_ ) );
 					}
+					else
+					if( overlap )
+					{
+						// With a parameter of 10 and a limit of 25, repeated activations give
+						// 1.1, then 1.2, then 1.25.
+						OverlapFloat( node.parameter_node_, 1.0f, value, limit );
+					}
 				}
 			}
 			else
 			{
 				//抜ける時、作用しているものがあれば解除する。
-				list.RemoveAllEffectNode();
+				if( !overlap )
+				{
+					// Stacked bonuses are kept, so that the next activation can build on them.
+					list.RemoveAllEffectNode();
+				}
 			}
 		}
 		//======================================================================
@@ -468,6 +486,9 @@
 			var filter = (AbilityData.EffectTargetFilter)parameters[1];
 			var filter_parameter = parameters[2];
 			var value = (float)parameters[3] * 0.01f;
+			// Optional stacking limit, read the same way as for the sent-damage bonus.
+			var limit = (parameters.Length > 4) ? (float)parameters[4] * 0.01f : 0.0f;
+			var overlap = limit > 0.0f;
 
 			var list = effect_list as CharacterAbilityEffectNodeList<float>;
 			if( list == null )
@@ -496,12 +517,23 @@
 						// damage.
 						list.AddEffectNode( character, character.character_effect.receive_damage_rate.NewNode( value_ ) );
 					}
+					else
+					if( overlap )
+					{
+						// The limit bounds both directions; a parameter of -10 with a limit of 25
+						// gives 0.9, then 0.8, then 0.75.
+						OverlapFloat( node.parameter_node_, 1.0f, value, limit );
+					}
 				}
 			}
 			else
 			{
 				//抜ける時、作用しているものがあれば解除する。
-				list.RemoveAllEffectNode();
+				if( !overlap )
+				{
+					// Stacked bonuses are kept, so that the next activation can build on them.
+					list.RemoveAllEffectNode();
+				}
 			}
 		}
 		//======================================================================
